A soft-body shape can only be blended through the density of the mesh it shares with every other shape, so one bulge cannot be weakened or faded by itself. When a component is disabled, destroyed or loaded with another preset, the vertices it was moving stay frozen in their last simulated pose.

Give each component its own `shape_weight` and `shape_fade_time` settings, and let scripts read the weight currently in use as `ShapeWeightNow`. Vertices should return to their original positions once a shape stops driving them. With default settings an enabled shape looks as it does today, and preset files keep their format.

The vertex step has one control over how strongly the simulated shape shows, and that is `physic_mesh.density`. It is a value on the mesh component, not on the shape, so two shapes that work on the same mesh always show at the same strength. If I want a cloak at full strength and another shape at half, there is nothing to set. That is the missing feature, and it belongs in this class because this class does the blending.

The second half of the problem is what happens when a shape stops. The step writes into `physic_mesh.vertices`, and nothing in it runs once the component is disabled, because it is called from `Update`. The array then simply keeps the last values written. The return at the top of the step says the same thing in another way: with both densities at zero the vertices are left untouched, so the step itself treats the array as something that persists from frame to frame.

Load has a variant of this. It clears `listDynamicVertex` and fills it again from the new record. If the previous list named vertex 120 and the new one does not, nobody writes vertex 120 afterwards, and it stays wherever the previous shape left it. Clearing the list throws away the only record of which vertices need to go back, so the restoring has to happen just before the clear.

I want one blend rate per shape that combines both controls. Multiplying is the natural choice: the mesh density stays a master control, and the shape's own weight scales it down. The existing blend against `verticesOrigin` can then stay exactly as it is, with the product in place of the density. A separate second blend after the first would give the same positions at twice the work.

The present code treats a density of 1 or above as fully simulated and skips the blend. A plain product would break that for a density above 1. With density 1.5 and a weight of 0.5 it gives 0.75, although the mesh itself counts as merely full. So I cap the density at 1 before multiplying, which gives 0.5. I only cap the upper side, because a density below zero is blended as it is today and I have no reason to alter that.

Take a vertex whose original position is (0, 0, 0) and whose simulated position is (0, 0, 0.04), with density 0.5. Under the present lines it ends at (0, 0, 0.02) whatever the component wants. With the default weight of 1 the rate is 0.5 and the result is the same (0, 0, 0.02). With a weight of 0.5 the rate is 0.25 and the vertex ends at (0, 0, 0.01). Now disable the component at density 1: today the array keeps (0, 0, 0.04), and with the new behaviour it holds (0, 0, 0) again.

For fading I keep a target and a value in use. `shape_weight` is the target that people set, and the value in use moves toward it each frame. `shape_fade_time` is the time for a full change from 0 to 1, so with 0.5 seconds and frames of 0.02 seconds the step is 0.04 and a full fade takes about 25 frames. A half change takes half the time. `Mathf.MoveTowards` lands exactly on the target, which matters because the vertex step compares the rate with zero. It runs on `Time.deltaTime`, so a paused game pauses the fade too.

The defaults have to leave existing objects alone. A weight of 1 and a fade time of 0 make the value in use jump to 1 in the weight step, which runs before the vertices are written, so the first simulated frame after loading is at full strength as now. Objects saved before these settings exist should pick up the initial values from the class. I clamp the target to between 0 and 1, since a weight beyond that range would push vertices past the simulated shape.

The value in use starts at zero and goes back to zero on disable and on Load. That way a shape with a fade time eases in when it first appears, when it is enabled again and when it takes a new preset, with no extra call. On disable there are no more frames in which this component could ease out, so the vertices go back at once. A script that wants a soft exit sets `shape_weight` to 0, watches `ShapeWeightNow`, and disables the component when it reaches 0. That is the reason for exposing the value at all.

To restore correctly I need to know whether this shape has written anything. A flag set when simulated positions are written, and cleared when the original ones are put back, is enough. It also makes restoring safe before the mesh is known: `physic_mesh` is null until it has been found, and a component that is destroyed early never sets the flag. I still check the mesh for null after the flag, because the mesh object may be torn down before this one is.

With the flag in place the test on `last_density` is no longer needed in the vertex step. Today the frame where density falls to 0 while the previous density is not 0 blends every vertex fully to the original, and later frames return early. In the new form a rate of 0 restores the vertices once and then does nothing. The result is the same in that case, and it also covers a rate of zero that comes from the shape's own weight. It no longer depends on when the mesh component refreshes `last_density`, either.

I leave the simulation itself running while the weight is 0. Skipping it would save some work, but the shape would then fade in from a stale state and probably lurch while it catches up. Switching the component off is the way to save that work. If two shapes name the same vertex, restoring one of them can overwrite the other's position until the other next updates. The last writer already wins there, so I accept that.

Neither setting goes into the saved record. Load reads the version, gravity and vertices in a fixed order and subclasses read on from there, with `PhysicCloak` and `PhysicBreast` both extending loading, so extra values in the base part would break every existing preset. They are component settings in the inspector. The editor tool only reads positions, rebuilds the vertex list and saves, and none of that needs to know about the weight.

A test should pin down the product of the two controls, including a density above 1, and that a weight of 1 matches the density-only result. It should check that disabling puts driven vertices back to `verticesOrigin` and sets `moved`, and that loading a preset with fewer vertices restores those dropped from the list. It should also load a component that has no mesh yet, which must keep working. Whether the restored array reaches the screen depends on the mesh component picking up `moved`, as it presumably does for ordinary frames, and that deserves a check in a running scene.

@@ -2,7 +2,9 @@
  * Drives a soft-body bulge on a skinned mesh. Each component finds its bone and base transform,
  * registers with the PhysicWithMesh on the base's "mesh" child, and every frame writes simulated
  * positions into that mesh's vertex array. Update does nothing until Load has succeeded, then
- * calls the physics, vertex and line steps in that order. Subclasses supply the shape through
+ * calls the physics, weight, vertex and line steps in that order. Each component blends its shape
+ * by its own weight on top of the density of the shared mesh, and puts its vertices back to their
+ * original positions when it is disabled or loads again. Subclasses supply the shape through
  * GetLocalPos for the preview line and GetLocalPosForVertex for mesh vertices. They extend Load
  * and Save by reading or writing their own fields after the base record, through the shared br
  * reader.
@@ -37,6 +39,31 @@
     public float gravity = 0.005f;
     public string preset = string.Empty;
     public string save_tail = string.Empty;
+    /// <summary>
+    /// Strength of this shape alone, from 0 (original vertices) to 1 (full simulation). It is
+    /// multiplied with the density of the shared mesh. It is a component setting and is not part
+    /// of the saved record.
+    /// </summary>
+    public float shape_weight = 1f;
+    /// <summary>
+    /// Seconds that a full change of the weight from 0 to 1 takes. At zero or below the weight
+    /// follows shape_weight at once.
+    /// </summary>
+    public float shape_fade_time = 0f;
+
+    // Weight in use. It moves toward shape_weight every frame, and starts again from zero after
+    // the component was disabled or has loaded a preset.
+    private float weight_now = 0f;
+    // true while physic_mesh.vertices may hold positions written from this shape
+    private bool vertex_driven = false;
+
+    /// <summary>
+    /// Weight in use at the moment. After shape_weight was set to 0, a script can wait for this to
+    /// reach 0 before it disables the component.
+    /// </summary>
+    public float ShapeWeightNow {
+        get { return weight_now; }
+    }
 
     /// <summary>
     /// One mesh vertex driven by the shape. idx indexes physic_mesh.vertices, h and v are the
@@ -129,7 +156,7 @@
 
     /// <summary>
     /// Order matters: _update_vertex reads the shape state that _update_physic has just computed
-    /// for this frame.
+    /// for this frame, and the weight that _update_weight has just moved.
     /// </summary>
     private void Update() {
         if (!physic_mesh.enabled) {
@@ -139,8 +166,48 @@
             return;
         }
         _update_physic();
+        _update_weight();
         _update_vertex();
         _update_line();
+    }
+
+    /// <summary>
+    /// Also runs when the object is destroyed. No later frame of this component could ease the
+    /// shape out, so the vertices go back at once. The next enable fades in from zero.
+    /// </summary>
+    private void OnDisable() {
+        _restore_vertex();
+        weight_now = 0f;
+    }
+
+    // move the weight in use toward shape_weight
+    private void _update_weight() {
+        float target = Mathf.Clamp01(shape_weight);
+        if (shape_fade_time <= 0f) {
+            weight_now = target;
+            return;
+        }
+        // MoveTowards stops exactly on the target, so a faded out shape really reaches zero and
+        // _update_vertex can release its vertices.
+        weight_now = Mathf.MoveTowards(weight_now, target, Time.deltaTime / shape_fade_time);
+    }
+
+    // put the vertices driven by this shape back to their original positions
+    private void _restore_vertex() {
+        // Nothing was written since the last restore. This also covers a component whose Start
+        // has not found its mesh yet.
+        if (!vertex_driven) {
+            return;
+        }
+        vertex_driven = false;
+        // the mesh object may be destroyed before this one
+        if (physic_mesh == null) {
+            return;
+        }
+        physic_mesh.moved = true;
+        foreach (DynamicVertex dv in this.listDynamicVertex) {
+            physic_mesh.vertices[dv.idx] = physic_mesh.verticesOrigin[dv.idx];
+        }
     }
 
     protected virtual void _update_physic() {
@@ -165,11 +232,16 @@
 
     // update dynamic verticies
     private void _update_vertex() {
-        // When both the current and the previous density are zero, the dynamic vertices are left
-        // untouched. Otherwise the shared mesh is flagged as moved.
-        if (physic_mesh.density == 0f && physic_mesh.last_density == 0f) {
-            return;
-        }
+        // The density of the mesh and the weight of this shape multiply into one rate. A density
+        // above 1 counts as 1, so that it can not cancel out a lower weight.
+        float rateShape = Mathf.Min(physic_mesh.density, 1f) * weight_now;
+        // At a rate of zero the vertices are restored once and then left untouched. Otherwise the
+        // shared mesh is flagged as moved.
+        if (rateShape == 0f) {
+            _restore_vertex();
+            return;
+        }
+        vertex_driven = true;
         
         // update vertices
         physic_mesh.moved = true;
@@ -177,10 +249,10 @@
             physic_mesh.vertices[dv.idx] = GetLocalPosForVertex(dv.h, dv.v) + dv.local;
         }
         // blend origin
-        float rateOrigin = physic_mesh.density;
-        // density is the blend weight of the simulated shape against verticesOrigin. At 0.25 a
-        // vertex ends at 0.25 of the simulated position plus 0.75 of its original one; at 1 or
-        // above the blend is skipped.
+        float rateOrigin = rateShape;
+        // rateShape is the blend weight of the simulated shape against verticesOrigin. Density 0.5
+        // and weight 0.5 give 0.25, and a vertex ends at 0.25 of the simulated position plus 0.75
+        // of its original one; at 1 the blend is skipped.
         if (rateOrigin < 1f) {
             float rateNow = 1f - rateOrigin;
             foreach (DynamicVertex dv in this.listDynamicVertex) {
@@ -211,6 +283,10 @@
         gravity = br.ReadSingle();
         int numVertex = br.ReadInt32();
         Debug.Log("Num of Dynamic Vertex = " + numVertex);
+        // The new list may leave out vertices that the present one drives. They must go back while
+        // the present list is still known. The new shape then fades in from zero.
+        _restore_vertex();
+        weight_now = 0f;
         this.listDynamicVertex.Clear();
         // idx_min and idx_max only feed the log line below; for an empty list they stay -1.
         int idx_min = -1;
